The end screen always draws all three link buttons on its right half, on every platform. Two of them open itms-apps store links, which do nothing useful outside iOS. A build that has no social page, or that ships somewhere other than the App Store, still gets dead click areas there. Each link button should be switchable from the inspector, and there should be a way to show the two store links only when running on iOS. With the default settings the screen must behave exactly as it does today.

OnGUI draws four unlabeled buttons. The left half of the screen reloads the current level after activating loader. The right half holds three stacked buttons at 4.6, 5.4 and 6.2 eighths of the screen height, each a tenth of the height tall. The first opens an itms-apps review link, the second a social page in the browser, and the third another itms-apps link. All three are drawn unconditionally, so every build has all three hot areas, whatever platform it runs on and whether or not the project wants those links at all.

The gap is configuration, not behaviour. An itms-apps URL only makes sense on iOS. On a desktop or Android player, Application.OpenURL with that scheme probably does nothing or hands the user an error from the operating system. A build that drops the social page has no way to remove its button short of changing the code. The file already exposes its settings as public inspector fields (bookSkinbig, x, y, start, the GameObjects), so a few more public fields fit the way this component is set up.

I plan three public bools, showReviewButton, showFacebookButton and showMoreAppsButton, all initialised to true. I also plan a fourth, storeLinksOnlyOnIOS, initialised to false. The defaults matter. A freshly added component, like the one the ending test creates with AddComponent and then gives only a loader, has to draw exactly what it draws today. Because C# field initialisers run when Unity constructs the component, the three show flags come up true and the iOS restriction comes up off. Scenes that already hold a serialized EndMenu will probably pick up the initialiser values for the new fields as well, since those fields do not exist in the saved data yet. That still has to be checked in the editor, but it is how Unity normally treats newly added serialized fields.

The platform test lives in a small private helper, StoreLinksAvailable. It returns true when the restriction is off, or when Application.platform equals RuntimePlatform.IPhonePlayer. I prefer a runtime check over conditional compilation symbols, because the rest of the file uses no preprocessor directives. A runtime check also keeps the inspector field meaningful in the editor. Two buttons share the rule, so a helper avoids repeating the platform comparison.

Each right-half button gets its flag, and for the store buttons the helper, in front of GUI.Button in the same if condition, joined with &&. The short-circuit is what makes this work. With IMGUI, a button that is not called is not drawn and cannot be clicked. So when a flag is false, GUI.Button is never reached for that slot, and no invisible hot area is left behind. The rectangles stay as they are. A hidden button simply leaves its slot empty, and the other two keep their heights. I deliberately do not repack the visible buttons upward. The buttons carry no text, so the labels are presumably painted in the skin or a background texture at those exact positions, and moving the rectangles would pull them off their artwork.

Two examples at a screen height of 800. Today, on any platform, the right half has hot areas at y 460, 540 and 620, each 80 tall. A click at y 480 on the right half opens the itms-apps review link. With the new defaults the same click does the same thing. Now set storeLinksOnlyOnIOS to true and run a desktop player. The helper returns false, so only the button at y 540 is drawn. The click at y 480 hits nothing, and a click at y 560 still opens the social page. On an iPhone player with the same setting, all three are drawn again.

Edge cases are few. If all three show flags are false, the right half has no buttons, and only the left-half return button remains, which is a valid setup. The left-half button, the simplelook.firststart reset, the skin assignment and the whole Update fade sequence are untouched. The static kill reset in Awake is untouched as well. No URL text changes, and no new address appears. The existing strings stay where they are, inside the same OpenURL calls.

The header comment currently says three stacked right-half buttons open external URLs. That becomes slightly misleading, so I will reword it to say up to three, note that each can be switched off, and note that the store links can be limited to iOS. Next to the existing positioning comment I will add a sentence saying that a hidden button leaves its slot empty. That way nobody later assumes the buttons reflow.

A test should pin down the defaults first: a component made with AddComponent reports all three show flags true and the iOS restriction false, so existing scenes and the ending test keep their behaviour. A second case should set storeLinksOnlyOnIOS to true and check that the availability rule is false when the platform is not the iPhone player. Because the helper is private, that check probably has to go through the public flag and observe the result, or the helper's visibility has to be decided when the test is written.

@@ -2,8 +2,9 @@
  * Runs the end-of-game screen. While start is 1, Update asks fadegui to fade to white and waits
  * until fadegui.fadetime is 13 or below. It then clears the fade, sets kill to 1, swaps menucam
  * for maincam and deactivates this object. OnGUI draws unlabeled buttons: the left half of the
- * screen activates loader and reloads the current level, and three stacked right-half buttons open
- * external URLs.
+ * screen activates loader and reloads the current level, and up to three stacked right-half buttons
+ * open external URLs. Each right-half button can be switched off in the inspector, and the two
+ * itms-apps store buttons can be limited to iOS players with storeLinksOnlyOnIOS.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
    public int ReservedFlagA,ReservedFlagB,start ;
     public static int kill;
     public GameObject loader,menucam,maincam;
+    // Each right-half link button can be hidden; all are shown by default.
+    public bool showReviewButton=true,showFacebookButton=true,showMoreAppsButton=true;
+    // The review and more-apps buttons open itms-apps links, which only work on iOS.
+    // When this is set they are not drawn on any other platform. Off by default.
+    public bool storeLinksOnlyOnIOS=false;
     public virtual void  Awake ()
     {
       // kill is static and keeps its value across level loads, so Awake resets it to 0 for each
@@ -43,6 +49,13 @@
 
       
     }
+    bool StoreLinksAvailable()
+    {
+      if(!storeLinksOnlyOnIOS)
+      return true;
+      return Application.platform==RuntimePlatform.IPhonePlayer;
+    }
+
        public void OnGUI() {
         simplelook.firststart=0;
 
@@ -55,19 +68,20 @@
     Application.LoadLevel(Application.loadedLevel);
 }
 // The right-half buttons sit at 4.6, 5.4 and 6.2 eighths of the height and are a tenth of the
-// height tall; at height 800 that gives y = 460, 540 and 620, each 80 tall.
-if (GUI.Button (new Rect (Screen.width/2, Screen.height/8*4.6f, Screen.width/2, Screen.height/10), string.Empty))
+// height tall; at height 800 that gives y = 460, 540 and 620, each 80 tall. A hidden button
+// leaves its slot empty; the others keep their positions.
+if (showReviewButton && StoreLinksAvailable() && GUI.Button (new Rect (Screen.width/2, Screen.height/8*4.6f, Screen.width/2, Screen.height/10), string.Empty))
 {Application.OpenURL("itms-apps://ax.itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&id=APP_ID_PLACEHOLDER");
     
 }
                    
-if (GUI.Button (new Rect (Screen.width/2,  Screen.height/8*5.4f,Screen.width/2, Screen.height/10), string.Empty))
+if (showFacebookButton && GUI.Button (new Rect (Screen.width/2,  Screen.height/8*5.4f,Screen.width/2, Screen.height/10), string.Empty))
                         {
                      Application.OpenURL("https://www.facebook.com/ExampleStudio?ref=stream");
                          
                          
                                } 
-if (GUI.Button (new Rect (Screen.width/2, Screen.height/8*6.2f ,Screen.width/2, Screen.height/10), string.Empty))
+if (showMoreAppsButton && StoreLinksAvailable() && GUI.Button (new Rect (Screen.width/2, Screen.height/8*6.2f ,Screen.width/2, Screen.height/10), string.Empty))
                         {
                      Application.OpenURL("itms-apps://itunes.com/apps/examplestudio");
 
